Paid download links only work when the file name happens to look right. The charging link decides whether to use the transaction folder from the last three characters of the name, so an Android file called "Game.APK" gets a link without its folder, and a name of one or two characters fails outright. Paid Android downloads should always point into the transaction folder and paid Java downloads never should, whatever the name looks like. A missing file name should still be refused, with a clear error. The debug output should also stop calling every link a JAR link.

Both setters know exactly what they are dealing with. SetAndroidFileName is setting an APK link and SetJavaFileName is setting a JAR link, yet each hands only a file name to one shared link builder. The builder then works out the kind of file again by comparing the last three characters of the name with "apk". That guess decides whether the transaction folder goes in front of the name, so the shape of the link depends on spelling and not on which setter was called.

The comparison is a plain Equals, so it is case-sensitive. With transaction 123 and "game.apk" the present lines give "123/game.apk", which is right. With "Game.APK" the last three characters are "APK", the comparison fails, and the path becomes just "Game.APK". The existing comment says that APKs are addressed by their per-transaction folder, so that link most likely leads nowhere, and it does so for content that carries a price.

The same expression has a second weakness, which its own comment admits. Substring is called with Length - 3, so a two-character name such as "a1" asks for a start index of -1 and throws ArgumentOutOfRangeException. A JAR with such a name needs no folder at all, so the failure comes purely from trying to guess something that the Java setter already knows.

The smallest repair is a case-insensitive EndsWith(".apk"). It would fix "Game.APK" and the short name, but it leaves the guess in place: the Android path would still lose its folder for any name with another ending, and the Java path could still gain one. I prefer to let the setter state the kind. Each gets its own small method, GetApkChargingLink or GetJarChargingLink, and these differ only in the folder that they pass on. The shared builder takes that folder as an argument and puts it in front of the name without inspecting either.

With the new lines, transaction 123 and "Game.APK" give "123/Game.APK", and "game.apk" still gives "123/game.apk". On the Java side "game.jar" stays "game.jar", and "a1" now gives "a1" where it used to throw. The folder argument is either empty or the transaction id followed by a slash, so the joining is a simple concatenation, and I note that expectation above the builder because a later caller could easily forget the slash.

Dropping the Substring call has one side effect that I must not let through. Today it happens to stop a missing name: null fails with a NullReferenceException and an empty string with ArgumentOutOfRangeException. Without it, an empty name would quietly produce a charging link to no file. So the builder refuses a null or empty name explicitly, with an ApplicationException that mentions the transaction. That is the type already thrown when no service keyword exists for the amount, and the check sits after that one, so if both are missing the keyword error still comes first. The exception type does change for these two inputs, and anything that catches the old types specifically would notice; I think that is improbable.

The debug messages need attention too. Both of them in the builder say GetTelderiaChargingJarDownloadLink, even when the link is for an APK, and with a real JAR method now next to it that label would be actively misleading. I rename the private builder to GetChargingDownloadLink and use that name in both messages. The first message also gains the folder, so a reader of the log can tell the two kinds apart. Only someone who searches logs for the old label is affected.

Everything else about the link stays put. The condition on priceAmount, the keyword lookup, the settings and the link size check are not part of this problem, and the setters keep their signatures. The program creates this class with a plain parameterless constructor, and existing tests do the same for an APK, a JAR and a free item, so none of that has to move.

Tests should pin the path part of the link for a paid APK in lower and upper case, both expecting the transaction folder, and for a paid JAR with an ordinary name and with a two-character one, both expecting the bare name. A further case should check that an empty name on paid content raises ApplicationException. Whether the base class accepts such a name before the builder is reached still has to be checked when writing that last one.

@@ -2,6 +2,8 @@
  * Wraps the default download links with a Telderia charging URL when content has a price. The base
  * class first fills in the plain paths and URLs. Then, for paid content, the APK link or the JAR
  * link is replaced by a link built from WebConfigParameters settings and the transaction id.
+ * The setter that was called decides where the file sits: an Android file is addressed inside the
+ * folder of its transaction, a Java file by its name alone. The file name itself is not inspected.
  */
 using log4net;
 using System;
@@ -18,7 +20,7 @@
             // Free content (priceAmount 0 or less) keeps the plain links from the base class.
             if (priceAmount > 0)
             {
-                DownloadApkFileURL = GetTelderiaChargingDownloadLink(transactionId.ToString(), priceAmount, contentName, fileName);
+                DownloadApkFileURL = GetApkChargingLink(transactionId.ToString(), priceAmount, contentName, fileName);
                 DownloadUrl = DownloadApkFileURL;
             }
         }
@@ -30,17 +32,31 @@
             base.SetJavaFileName(downloadURL, physicalPath, jadFileName, jarFileName, priceAmount, transactionId, contentName);
             if (priceAmount > 0)
             {
-                DownloadJarFileURL = GetTelderiaChargingDownloadLink(transactionId.ToString(), priceAmount, contentName, jarFileName);
+                DownloadJarFileURL = GetJarChargingLink(transactionId.ToString(), priceAmount, contentName, jarFileName);
                 // The user still downloads the plain JAD; only the JAR URL it refers to goes
                 // through charging.
                 DownloadUrl = DownloadJadFileURL;
             }
         }
 
-        private static string GetTelderiaChargingDownloadLink(string transactionId, decimal transactionAmount, string contentName, string fileName)
+        // An APK sits in the folder of its transaction, so transaction "123" with "game.apk" gives
+        // "123/game.apk". How the extension is written does not matter.
+        private static string GetApkChargingLink(string transactionId, decimal transactionAmount, string contentName, string fileName)
         {
-            log.DebugFormat("GetTelderiaChargingJarDownloadLink [{0}] [{1}] [{2}] [{3}]",
-                            transactionId, transactionAmount, contentName, fileName);
+            return GetChargingDownloadLink(transactionId, transactionAmount, contentName, transactionId + "/", fileName);
+        }
+
+        // A JAR has no folder of its own, so "game.jar" stays "game.jar".
+        private static string GetJarChargingLink(string transactionId, decimal transactionAmount, string contentName, string fileName)
+        {
+            return GetChargingDownloadLink(transactionId, transactionAmount, contentName, String.Empty, fileName);
+        }
+
+        // fileFolder is put in front of fileName as it is, so it must be empty or end in a slash.
+        private static string GetChargingDownloadLink(string transactionId, decimal transactionAmount, string contentName, string fileFolder, string fileName)
+        {
+            log.DebugFormat("GetChargingDownloadLink [{0}] [{1}] [{2}] [{3}] [{4}]",
+                            transactionId, transactionAmount, contentName, fileFolder, fileName);
 
             // The service keyword is chosen by price; when none is configured for that amount, the
             // download fails with an ApplicationException instead of building a link.
@@ -50,10 +66,14 @@
                 throw new System.ApplicationException("Unable to find a Service Keyword for RM" + transactionAmount.ToString());
             }
 
-            // APKs are addressed by their per-transaction folder, so transaction "123" with
-            // "game.apk" gives "123/game.apk" while "game.jar" stays "game.jar"; a name shorter
-            // than three characters makes Substring throw.
-            var fileToDownload = fileName.Substring(fileName.Length - 3).Equals("apk") ? String.Format("{0}/{1}", transactionId, fileName) : fileName;
+            // Without a file name the link would lead to no file at all, so the download fails here
+            // in the same way as for a missing keyword.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new System.ApplicationException("No file name to download for transaction " + transactionId);
+            }
+
+            var fileToDownload = fileFolder + fileName;
 
             // The query parameter order follows the format placeholders: akeyword, skeyword, cpID,
             // srvType, srvID and then transID.
@@ -64,7 +84,7 @@
                                           WebConfigParameters.Settings.ShortCode,
                                           WebConfigParameters.Telderia.ServiceTypePerDownload, WebConfigParameters.Telderia.ServiceID,
                                           transactionId);
-            log.DebugFormat("GetTelderiaChargingJarDownloadLink [{0}]", result);
+            log.DebugFormat("GetChargingDownloadLink [{0}]", result);
 
             // Checked before returning so an over-long link never reaches DownloadApkFileURL or
             // DownloadJarFileURL.
